The nebula shape derivation mixes numbers that are safe to tune with code whose order must never change. Range bounds are bare literals inside the random draws, the edge angle is assigned up to three times before it settles, and the sector offsets are drawn inside constructor arguments, so the argument layout silently decides the draw order. Make the ranges tunable in one spot, the precedence of the edge angle readable at a glance, and the sector draw order explicit. Existing seeds must keep producing exactly the same regions and sectors, and callers must not need changes.

The header comment states the rule that governs this code: outputs repeat for the same seeds, and reordering any draw changes every value drawn after it. So there are two very different kinds of change someone can make here. Adjusting a bound such as 1.85 for stretch affects that one parameter, while moving a draw affects everything behind it. Today both live in the same expressions, and anyone who wants to retune a look has to work inside the fragile part.

The region side shows this plainly. Scale, stretch, symmetry, filament, emission, layer opacity and shell spacing each carry their two bounds as literals in the `rng.Uniform` call. The distance divisor 1.6 is another bare number, and only the neighbouring comment about a distance of 3.2 hints at what it means. Nothing is wrong with the values, but they can only be read as a set by picking them out of the draws.

The edge angle has a different problem. `edgeYaw` starts as a random yaw, is overwritten with a tilt when the recipe is a `PlanetaryShell`, and is overwritten again when the shape gives an explicit angle. The precedence is therefore the reverse of the reading order: the last assignment wins. For a planetary shell with an explicit angle, the code also creates the tilt stream, draws a tilt and a sign, and then throws both away.

The sector side hides its order most. The yaw, density and contrast draws and the three seed offset components are written directly as arguments of `new V4SectorMorphology(...)` and the nested `new SkyVec3(...)`. C# evaluates arguments left to right, so the result is well defined, but the layout of a constructor call is acting as the draw sequence. Someone who reorders the record's parameters, and the arguments with them, would change the random values without touching anything that looks like a draw.

I want the three concerns apart. The bounds become private constants at the top of the class, one line per pair, so they read as a table. The ordered draws from the main streams stay in the two derive methods, in the sequence they have now. The choice between candidate edge angles moves into a small private helper that returns as soon as it knows the answer.

I considered a small range type with its own draw method, which would shorten each call. That means handing the generator to other code, so the draws no longer appear as plain calls in one method, and it relies on the generator behaving as a shared reference when passed along. It probably does, but I don't need to depend on that. Constants passed to `rng.Uniform` keep every main draw visible where its position matters.

Giving each parameter its own named stream would remove the order dependence altogether, and the tilt already works that way. But it would give every existing seed different values, which is exactly what must not happen. The order sensitivity therefore stays, and the aim is only to make it hard to disturb by accident. I add a sentence to the header comment saying where draws and bounds belong.

In the helper, the explicit angle is checked first, then whether the recipe is anything other than a planetary shell, and only then is the tilt stream created. The helper takes the already drawn yaw as a parameter rather than drawing it, because the main stream must consume that value in every case. The existing comment above the draw says so and stays true. Returning early skips the tilt stream when an explicit angle is present, and since that stream is separate and its draws are discarded today, no result depends on it.

Take a planetary shell with `EdgeAngleDegrees` of 30. Under the present code the main stream yields a yaw, the tilt stream yields something between 8 and 22 degrees plus a sign, and then `edgeYaw` becomes 30 degrees in radians, about 0.524. Under the new code the main stream still yields the yaw, and the helper returns the same 0.524 at its first check. Without the explicit angle, the same seed draws the same tilt and then the same sign from the `region.v4.tilt` stream, so that result matches too.

For scale, a shape distance of 3.2 divides by 1.6 and doubles the 0.78 to 1.32 range to 1.56 to 2.64, before and after. When no distance is given the factor remains 1. I name the divisor as the distance at which scale is left alone, since that is what the arithmetic makes it. The halving factor for layers stays inline, because the comment above that line already explains it with worked numbers.

For a sector with seed 12, identity is (2 + 0.5) / 5, which is 0.5 both ways, and it consumes no draw. The stream's first value then becomes yaw, within 0.16 either side of zero. If somebody today moved the density argument ahead of the yaw argument, that first value would feed density instead and yaw would get the second. With each draw held in a named local before the constructor call, rearranging the call no longer changes which value goes where.

The symmetric sector ranges need only one constant each, with the lower bound written as its negation. Negating a double is exact, so -0.16 is the same number as before. The three seed offset components share one span of 512 and are drawn X, then Y, then Z, as the nested constructor does now. All the constants hold the same literals and every formula keeps its shape, so I expect results that are identical bit for bit, not merely close.

Neither public method changes its signature or return type. The region caller passes a recipe and an axis. The sector caller passes its density multiplier and micro jitter into the positions named `micro` and `porosity`, which looks crossed against those names. Whether that is intended still has to be checked, but swapping them would alter output, so both pass through exactly as they do today.

The useful test is a fixed set of seeds whose complete region and sector values are captured from the present behaviour and compared exactly. It should include an ordinary recipe, a planetary shell with no explicit angle, a planetary shell with one, and a recipe with a shape distance. An explicit angle of zero deserves its own case, because zero is a given value and must win over the tilt rather than count as absent. For sectors, a few seeds covering different remainders modulo 5, with every offset compared, would catch any slip in the draw order.

@@ -4,7 +4,9 @@
  * angle to get the secondary axis. It then draws scale, stretch, symmetry, filament, emission,
  * layer opacities and shell spacing. DeriveSector draws small per-sector offsets from a stream
  * keyed by the region's noise seed and the sector seed. Outputs repeat for the same seeds, so
- * reordering any draw changes every value drawn after it.
+ * reordering any draw changes every value drawn after it. The main streams are therefore drawn
+ * only in the two Derive methods, one named value at a time, and the bounds that are safe to
+ * tune sit in constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
 
 internal static class NebulaV4Derivation
 {
+    // Bounds of the region draws. Changing one leaves the order of the draws alone.
+    private const double MinScale = 0.78d, MaxScale = 1.32d;
+    private const double MinStretch = 0.72d, MaxStretch = 1.85d;
+    private const double MinSymmetry = 0.35d, MaxSymmetry = 0.95d;
+    private const double MinFilament = 0.55d, MaxFilament = 1.45d;
+    private const double MinEmission = 0.65d, MaxEmission = 1.35d;
+    private const double MinLayerOpacity = 0.40d, MaxLayerOpacity = 0.90d;
+    private const double MinShellSpacing = 0.12d, MaxShellSpacing = 0.32d;
+    private const double MinShellTiltDegrees = 8d, MaxShellTiltDegrees = 22d;
+
+    // The shape distance at which the drawn scale is used as it is.
+    private const double ReferenceShapeDistance = 1.6d;
+
+    // Sector offsets reach this far to either side of zero; seed offsets start at zero.
+    private const double MaxSectorYaw = 0.16d;
+    private const double MaxDensityDelta = 0.15d;
+    private const double MaxContrastDelta = 0.18d;
+    private const double SeedOffsetSpan = 512d;
+
     public static V4RegionMorphology DeriveRegion(
         NebulaRegionRecipe recipe,
         SkyVec3 primary)
@@ -52,46 +73,32 @@
         upTilt /= upTilt.Norm();
         // This draw always happens, even when a shell tilt or an explicit angle replaces it, so
         // the later draws stay the same.
-        double edgeYaw = rng.Uniform(0d, 2d * Math.PI);
-        if (recipe.Dna == NebulaDna.PlanetaryShell)
-        {
-            // Planetary shells tilt the secondary axis by a small random angle to either side,
-            // drawn from a separate stream so the main draws are unaffected.
-            NumpyRandom polarRng =
-                NebulaRecipeDerivation.RngFor(recipe.NebulaSeed, "region.v4.tilt");
-            // The tilt is 8 to 22 degrees, and a separate draw picks its sign.
-            double tilt =
-                NebulaRecipeDerivation.Radians(polarRng.Uniform(8d, 22d));
-            edgeYaw = polarRng.ChooseIndex(2) == 0 ? tilt : -tilt;
-        }
-
-        // An explicit edge angle overrides both the random yaw and the shell tilt.
-        if (recipe.Shape?.EdgeAngleDegrees is { } edgeDegrees)
-            edgeYaw = NebulaRecipeDerivation.Radians(edgeDegrees);
+        double drawnYaw = rng.Uniform(0d, 2d * Math.PI);
+        double edgeYaw = ResolveEdgeYaw(recipe, drawnYaw);
         // Turns the side axis toward upTilt by edgeYaw: 0 gives side and π/2 gives upTilt.
         SkyVec3 secondary = side * Math.Cos(edgeYaw) +
                             upTilt * Math.Sin(edgeYaw);
         secondary /= secondary.Norm();
 
         // A shape distance of 3.2 doubles the range to 1.56–2.64.
-        double scale = rng.Uniform(0.78d, 1.32d) *
+        double scale = rng.Uniform(MinScale, MaxScale) *
             (recipe.Shape?.Distance is { } shellDistance
-                ? shellDistance / 1.6d
+                ? shellDistance / ReferenceShapeDistance
                 : 1d);
-        double stretch = rng.Uniform(0.72d, 1.85d);
-        double symmetry = rng.Uniform(0.35d, 0.95d);
-        double filament = rng.Uniform(0.55d, 1.45d);
-        double emission = rng.Uniform(0.65d, 1.35d);
+        double stretch = rng.Uniform(MinStretch, MaxStretch);
+        double symmetry = rng.Uniform(MinSymmetry, MaxSymmetry);
+        double filament = rng.Uniform(MinFilament, MaxFilament);
+        double emission = rng.Uniform(MinEmission, MaxEmission);
         int count = 3 + rng.ChooseIndex(3);
         var layers = new double[count];
         for (int i = 0; i < count; i++)
         {
             // Each layer halves the previous bound. For example, layer 2 falls between 0.10 and
             // 0.225.
-            layers[i] = rng.Uniform(0.40d, 0.90d) * Math.Pow(0.5d, i);
+            layers[i] = rng.Uniform(MinLayerOpacity, MaxLayerOpacity) * Math.Pow(0.5d, i);
         }
 
-        double shell = rng.Uniform(0.12d, 0.32d);
+        double shell = rng.Uniform(MinShellSpacing, MaxShellSpacing);
         return new V4RegionMorphology(
             primary,
             secondary,
@@ -102,6 +109,24 @@
             emission,
             layers,
             shell);
+    }
+
+    // Picks the edge angle in radians: an explicit angle wins, then the planetary shell tilt,
+    // and otherwise the yaw drawn from the main stream is used.
+    private static double ResolveEdgeYaw(NebulaRegionRecipe recipe, double drawnYaw)
+    {
+        if (recipe.Shape?.EdgeAngleDegrees is { } edgeDegrees)
+            return NebulaRecipeDerivation.Radians(edgeDegrees);
+        if (recipe.Dna != NebulaDna.PlanetaryShell)
+            return drawnYaw;
+
+        // Planetary shells tilt the secondary axis by a small random angle, drawn from a separate
+        // stream so the main draws are unaffected. A second draw picks the side.
+        NumpyRandom polarRng =
+            NebulaRecipeDerivation.RngFor(recipe.NebulaSeed, "region.v4.tilt");
+        double tilt = NebulaRecipeDerivation.Radians(
+            polarRng.Uniform(MinShellTiltDegrees, MaxShellTiltDegrees));
+        return polarRng.ChooseIndex(2) == 0 ? tilt : -tilt;
     }
 
     public static V4SectorMorphology DeriveSector(
@@ -117,16 +142,21 @@
             sectorSeed);
         // Identity is (seed mod 5 + 0.5) / 5, giving one of 0.1, 0.3, 0.5, 0.7 or 0.9. For
         // example, seed 12 gives 0.5.
+        double identity = (sectorSeed % 5UL + 0.5d) / 5d;
+        // The order of these lines is the draw order; the constructor call below is free of draws.
+        double yaw = rng.Uniform(-MaxSectorYaw, MaxSectorYaw);
+        double densityDelta = rng.Uniform(-MaxDensityDelta, MaxDensityDelta);
+        double contrastDelta = rng.Uniform(-MaxContrastDelta, MaxContrastDelta);
+        double offsetX = rng.Uniform(0d, SeedOffsetSpan);
+        double offsetY = rng.Uniform(0d, SeedOffsetSpan);
+        double offsetZ = rng.Uniform(0d, SeedOffsetSpan);
         return new V4SectorMorphology(
-            (sectorSeed % 5UL + 0.5d) / 5d,
-            rng.Uniform(-0.16d, 0.16d),
-            rng.Uniform(-0.15d, 0.15d),
-            rng.Uniform(-0.18d, 0.18d),
+            identity,
+            yaw,
+            densityDelta,
+            contrastDelta,
             micro,
             porosity,
-            new SkyVec3(
-                rng.Uniform(0d, 512d),
-                rng.Uniform(0d, 512d),
-                rng.Uniform(0d, 512d)));
+            new SkyVec3(offsetX, offsetY, offsetZ));
     }
 }
